A backup overwrites the library file at the given path straight away. If writing fails partway, the old library is gone and the file holds only a partial list plus exception text. Callers need an opt-in way to keep the previous library as a copy before it is overwritten.

Today `backup` checks for a null list, creates a fresh `errorMsg`, and then calls `step1_openOutput`, which opens the target through `abmFile` and starts writing. Any later failing step before the final close writes the collected exception text into that same file and closes it. The empty-list path in `step1_openOutput` also overwrites the file with two "0" headers. In every failure case once the output is open, whatever library sat at `fileName` before is lost. For example, `lib.txt` may hold a good library, and then `backupLibrary12_2007` throws on page 1. Afterwards `lib.txt` holds the two header lines, page 0 and a stack trace, and no copy of the old content remains.

I want an opt-in public field on the class. When it is set, `backup` copies an existing `fileName` to `fileName + ".bak"` before opening the output. It defaults to false, so the existing call in the library-low layer behaves exactly as now and no extra file appears. I considered writing to a temporary file and renaming it at the end. That would mean changing `step1_openOutput` and `step3_closeOutput`, and working out how `abmFile` treats paths, which still has to be checked. A plain copy ahead of the write is local to `backup` and needs only `System.IO`, which becomes a new import.

The copy runs after the null check, so an unloaded library never touches the disk. It runs before `step1_openOutput`, so the empty-list case is also protected. If the target does not exist, nothing is copied and the backup goes on as before. If the copy itself throws, I report "Cannot keep previous library copy!" through `appendText` and return false without opening the output. This matters because the point of the option is to avoid overwriting an unprotected library. The exception text is not appended to `errorMsg`, because no output file is open to receive it. `File.Copy` is called with overwrite set to true, so each backup replaces the previous `.bak`.

A test should set the option, back up over an existing file, and check two things: `.bak` matches the old content, and the new file has the new headers. With the option off, no `.bak` must be created. With the option on and no existing target, `backup` must still succeed.

@@ -10,11 +10,15 @@
 using System.Windows.Forms;
 using Peldador.TransApplet70.Helper70;
 using System.Text;
+using System.IO;
 namespace Peldador.TransApplet70.ImageLibrary70
 {
 	public class ImageLibraryBackUp2007
 	{
 		protected MessageWindow msg;
+		// When true, an existing library file is copied to fileName + ".bak" before it is
+		// overwritten, so a failed backup does not lose the previous library.
+		public bool keepPreviousCopy = false;
 		private abmBioLayerBioTemplate x;
 		private StringBuilder errorMsg;
 		private bool checkError = true;
@@ -41,6 +45,18 @@
 			// A new builder is made on each call, so exception text from an earlier backup is not
 			// written again.
 			errorMsg = new StringBuilder();
+			if (keepPreviousCopy && File.Exists(fileName))
+			{
+				try
+				{
+					File.Copy(fileName, fileName + ".bak", true);
+				}
+				catch (Exception)
+				{
+					appendText("Cannot keep previous library copy!\n");
+					return false;
+				}
+			}
 			bool bk_Success = step1_openOutput(fileName, (int) y.getNUsed());
 			if (bk_Success == false) return false;
 			bk_Success = step2_output("" + y.getNUsed());
